A set of FIR limits tells us which tap counts are valid and how large a tap may be, but it only carries these numbers. Anyone preparing a filter has to work out alone whether it complies. Let the limits answer that themselves: is this tap count valid, is this tap within the maximum, which tap is the first to break it, and is the whole filter acceptable. A filter that is too short should also be extendable with trailing zeros to the smallest valid length; one that is too long or has an out-of-range tap must be refused with an argument error. What is sent and received must stay the same.

FIRLimits describes what a FIR filter may look like, yet today it is only a carrier. SampleRate, ValidTapCounts, UnitTapValue and AbsMaxTapValue are plain auto-properties, filled on reading and emitted on writing. Nothing interprets them, so code that has a list of taps and a FIRLimits in hand must apply the rules itself.

Those rules look trivial but hold small traps. The comment in the reading code says that duplicates and the sender's order are kept, so ValidTapCounts cannot be assumed to be sorted. Code that takes the first element large enough for its filter would be right for one sender and wrong for another. The magnitude bound needs care as well: it applies to both signs, and a test written as "larger than the maximum means bad" lets a NaN through.

I want the answers to live on the class that owns the numbers. FIRSchema keeps a list of these objects and builds each one with the parameterless constructor followed by Read, so methods here are available on every element of that list without another type to construct. A separate checker class would work too, but it would only take a FIRLimits and reach back into its properties, and a reader of this class would have no hint that it exists.

I split the questions into small members. IsValidTapCount says whether an exact length is allowed, and FindTapCount gives the smallest valid length with room for a given number of taps. IsValidTapValue judges one tap and FindInvalidTap locates the first offender in a list. AcceptsTaps combines the length and magnitude checks into one yes or no, and FitTaps returns a list ready for use. The small ones earn their place because a design screen or a filter generator probably wants to know the target length before any taps exist.

Take limits whose ValidTapCounts is 256, 64, 128 in that order, with AbsMaxTapValue 1.0, and a filter of 100 taps all within the bound. Under the present lines the object can only hand back those three integers and the double. With the new members, IsValidTapCount(100) is false and FindTapCount(100) walks the list: 256 becomes the first candidate, 64 is too small, 128 replaces 256. FitTaps then returns 128 values, the original 100 followed by 28 zeros, and AcceptsTaps is true for that result.

Take the same limits with 300 taps. No entry is large enough, so FindTapCount returns -1 and FitTaps throws an ArgumentException that states the number of taps. With 64 taps of which the one at index 5 is 1.5, the length is fine but FindInvalidTap returns 5 and FitTaps throws with that index in the message. A tap of exactly -1.0 passes, because the bound itself is included for both signs.

I considered sorting ValidTapCounts on arrival so that the search could stop early. That would change what callers find in the property and what is written out again, and the existing comment treats the order as something to preserve. A full pass over the list costs very little, and it needs no stored helper that could go stale when somebody assigns the property or adds to the list. Duplicates do no harm, since an equal count never replaces the current best.

For magnitudes I compare the tap against both the positive and the negative bound and ask whether it lies inside. Phrased that way round, a NaN fails both comparisons and is refused, and an infinite tap is refused under any finite maximum. The inverse phrasing would quietly accept NaN, which is the last thing I want to hand to a signal processor.

Padding at the end is the right way to lengthen a filter if the first tap applies to the newest sample, which is the usual convention: further zero taps then contribute nothing to the output. If some caller keeps its taps in the reverse order, trailing zeros would add a delay instead, so that still has to be checked wherever FitTaps gets used. The documentation says plainly where the zeros go. An empty input is padded like any other and becomes an all-zero filter of the smallest valid length, which follows from the same rule and needs no special case.

I do not want FitTaps to shorten a filter or scale down its taps. Cutting taps changes the response and scaling changes the gain, and both are decisions for the person designing the filter. Refusing with an ArgumentException keeps that decision visible. Callers who would sooner test than catch have AcceptsTaps and the two finders. The result is always a fresh list, even when the length already fits, so nobody's input is altered and the caller may modify what comes back.

Two of the four numbers stay out of the checks on purpose. SampleRate probably serves to choose the right element from the schema's list, and by the time someone asks about taps that choice has been made. UnitTapValue is less clear: its name could mean a step size or the number that represents a gain of one, and rounding or scaling on a guess would be worse than doing neither. I say so in the documentation of both properties, so nobody assumes that a positive answer covers more than length and magnitude.

An empty ValidTapCounts is legal in transit, as the writing code's comment notes. Under such limits no length is valid, so AcceptsTaps is false and FitTaps throws for every input, including an empty one. I read that as the literal meaning of the data and extend the comment there to record it. A null ValidTapCounts is another matter: writing already dereferences the list for its Count, and the count checks depend on it being set in the same way. Inventing a meaning for a missing list would hide a mistake in the caller.

The wire format is untouched. No property is added, so no field ID, type or order changes, and because the class is marked Serializable I also avoid private state that would end up in serialized instances. The comment at the top says the class follows the service definition, so I add that the tap checks have no counterpart there; otherwise someone bringing the fields in line with a new definition could drop them without noticing.

Tests should pin down the unsorted case first, with 256, 64, 128 and a request for 100 giving 128, then an exact match at 64 and a request for 300 giving -1. For magnitudes they should cover both signs at the bound, a value just beyond it, and NaN. For FitTaps they should check that the leading taps are unchanged, that the remainder is zero, that the input list keeps its length, and that both refusals raise ArgumentException. A write followed by a read of unsorted counts with a duplicate should still return them in the same order.

@@ -1,5 +1,7 @@
 /*
  * Written in the style of the generated classes beside it, from the service definition in Schema.thrift.
+ * The tap checks have no counterpart in that definition. Keep them when the fields are brought in
+ * line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,67 @@
   /// <summary>
   /// Holds a set of FIR limits: SampleRate, the ValidTapCounts list, UnitTapValue and
   /// AbsMaxTapValue. All four are required when reading.
+  /// The taps of a filter can be checked against ValidTapCounts and AbsMaxTapValue, and a filter
+  /// that is too short can be padded to a valid tap count.
   /// </summary>
   [Serializable]
   public class FIRLimits : TBase
   {
 
+    /// <summary>
+    /// The tap checks do not look at the sample rate. The caller chooses the limits that belong to
+    /// the rate in use.
+    /// </summary>
     public double SampleRate { get; set; }
 
     /// <summary>
     /// The elements are plain integers, not structs. They are read and written one by one with
     /// ReadI32 and WriteI32 instead of nested Read and Write calls.
+    /// The list need not be sorted. It must be set before tap counts are checked.
     /// </summary>
     public List<int> ValidTapCounts { get; set; }
 
+    /// <summary>
+    /// Tells whether a filter may have exactly the given number of taps.
+    /// </summary>
+    public bool IsValidTapCount(int tapCount)
+    {
+      return ValidTapCounts.Contains(tapCount);
+    }
+
+    /// <summary>
+    /// Returns the smallest valid tap count with room for the given number of taps, or -1 if every
+    /// valid count is too small.
+    /// </summary>
+    public int FindTapCount(int tapCount)
+    {
+      int best = -1;
+      foreach (int count in ValidTapCounts)
+      {
+        if (count >= tapCount && (best < 0 || count < best))
+          best = count;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The tap checks do not use this value. They neither round nor scale a tap.
+    /// </summary>
     public double UnitTapValue { get; set; }
 
+    /// <summary>
+    /// The largest magnitude a single tap may have, for either sign.
+    /// </summary>
     public double AbsMaxTapValue { get; set; }
+
+    /// <summary>
+    /// Tells whether a single tap is within AbsMaxTapValue. The bound itself is allowed.
+    /// </summary>
+    public bool IsValidTapValue(double tap)
+    {
+      // NaN fails both comparisons, so it is never valid.
+      return tap >= -AbsMaxTapValue && tap <= AbsMaxTapValue;
+    }
 
     public FIRLimits() {
     }
@@ -64,7 +111,7 @@
             if (field.Type == TType.List) {
               {
                 // The list is replaced on each read. Duplicates and the sender's order are kept as
-                // they are.
+                // they are, which is why FindTapCount searches the whole list.
                 ValidTapCounts = new List<int>();
                 TList _list1 = iprot.ReadListBegin();
                 for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
@@ -133,7 +180,8 @@
       oprot.WriteFieldBegin(field);
       {
         // An empty ValidTapCounts writes a header with count 0 and no elements, which Read still
-        // accepts as present.
+        // accepts as present. No tap count is valid under such limits, so AcceptsTaps and FitTaps
+        // refuse every filter.
         oprot.WriteListBegin(new TList(TType.I32, ValidTapCounts.Count));
         foreach (int _iter2 in ValidTapCounts)
         {
@@ -160,6 +208,49 @@
       oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Returns the index of the first tap that is not within AbsMaxTapValue, or -1 if there is none.
+    /// </summary>
+    public int FindInvalidTap(IList<double> taps)
+    {
+      for (int i = 0; i < taps.Count; ++i)
+      {
+        if (!IsValidTapValue(taps[i]))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the taps can be used as they are: their number is a valid tap count and each
+    /// of them is within AbsMaxTapValue.
+    /// </summary>
+    public bool AcceptsTaps(IList<double> taps)
+    {
+      return IsValidTapCount(taps.Count) && FindInvalidTap(taps) < 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the given taps, followed by as many zeros as the smallest valid tap
+    /// count needs. The taps are never shortened or scaled: an ArgumentException is thrown if there
+    /// are too many of them or if one is not within AbsMaxTapValue.
+    /// </summary>
+    public List<double> FitTaps(IList<double> taps)
+    {
+      int tapCount = FindTapCount(taps.Count);
+      if (tapCount < 0)
+        throw new ArgumentException(string.Format("No valid tap count has room for {0} taps.", taps.Count), "taps");
+      int invalidTap = FindInvalidTap(taps);
+      if (invalidTap >= 0)
+        throw new ArgumentException(string.Format("The tap at index {0} is not within AbsMaxTapValue.", invalidTap), "taps");
+      List<double> fitted = new List<double>(taps);
+      while (fitted.Count < tapCount)
+      {
+        fitted.Add(0.0);
+      }
+      return fitted;
+    }
+
   }
 
 }
